When a system workspace is restored, its charts may be moved to popular markets, either at once or after the popular markets load. The debug log only shows individual changes, always worded as workspace chart changes. It says nothing when the work is postponed, skipped, finds no charts or finds no popular markets, so an unexpected chart market cannot be explained. Make the debug log tell the whole story of each restore and popular-markets load, including a closing tally. The existing change message may be reworded. Which markets the charts get must stay the same.

The behaviour has two entry points. OnRestoreWorkspaceEvent looks at a restored workspace and either handles it immediately or sets _needToLoadMarkets. OnSystemWatchlistLoaded reacts to the popular-markets watchlist and calls SetChartMarkets if that flag is set. Both end in SetMarkets, which walks a set of objects and replaces every id that is not popular. What a person sees on screen therefore depends on which path ran and on what was available at that moment.

The log covers very little of that. The only message in these places is the one in SetMarkets, "Workspace's chart market was changed {0}=>{1}", written when an id is replaced. A workspace that is not a system one returns silently, a restore without popular markets silently sets the flag, and a popular-markets load with nothing pending silently does nothing. An empty log can mean any of these, or that every chart already had a popular market.

The one message that exists is also misleading on the deferred path. There SetMarkets receives the charts returned by the docking service, not the states stored in a workspace, yet the text still speaks of the workspace's chart. Two changes with the same ids look identical whether they touched a ChartState or an open chart. I want the message to name the kind of object, so SetMarkets has to be told what it is walking.

Passing a short label into SetMarkets is the smallest way to do that. I could test the runtime type of each object inside the loop, but the method deliberately knows only the getter and setter delegates, and type checks would undo that separation. The two callers already know what they pass, so "Chart state" and "Open chart" belong there. The method is private, so the extra parameter reaches nobody outside the class.

The example in the summary of SetMarkets is a good case to follow: popular markets 5, 7, 9 and ids 7, 3, 4, 1. Today the log holds three lines, for 3=>5, 4=>9 and 1=>5. Nothing shows that the first object was examined and kept at 7, or why market 5 is handed out twice. Someone reading those lines could easily take the second 5 for a fault.

With the new lines, the same input on the restore path gives a line saying that chart state #1 keeps popular market 7, then changes for #2 and #3, then a line saying that all 3 popular markets are in use and may repeat from #4 on, then the change for #4. The closing line reports 4 checked, 3 changed, 1 kept and 1 pool refill. The repeated 5 now has its explanation directly in front of it.

Kept markets need two wordings, because the loop treats them differently. If the popular id is still in the pool, it is taken out; if it is not, an earlier object has used it since the pool was last filled. Take popular markets 5 and 7 with ids 5 and 5. Today that run logs nothing. In the new form the first object keeps 5, the second is reported as keeping a market that an earlier one already uses, and the tally is 2 checked, 0 changed, 2 kept, 0 refills.

That second wording has a limit I accept. Once the pool has been refilled, it no longer remembers what was used before, so a later duplicate may be reported as an ordinary kept market. With a single popular market 5 and ids 5 and 5, the second object triggers a refill and is then logged as a plain keep. The refill line just before it already warns that markets may repeat, so the log is still honest, and tracking every used id separately would be extra state purely for wording.

GetPopularMarkets hides another distinction. It returns an empty array when the popular watchlist is absent, and also an empty array when the watchlist exists but has no items. Callers rightly treat both alike, but for diagnosis they point to different causes: one suggests the watchlist has not arrived, the other that it arrived with nothing in it. I split the conditional expression so that each case writes its own line, while the ordering by Weighting and the Distinct call stay as they are.

The method is called both by the restore handler and by SetMarkets, so I only log there when the result is empty. A successful lookup would otherwise be reported twice for one restore. When the restore handler gets an empty result it postpones the work instead of calling SetWorkspaceMarkets, so that restore yields one line about the watchlist and one about the postponement. The number of available markets is logged by the handler itself.

The postponement line checks _needToLoadMarkets before it is set, so a second system workspace restored while the first is still waiting is described as such. SetMarkets also has an early return when no popular markets are found, and it now says that the objects were not checked. That matters most after a popular-markets load, where the handler has just announced a check; without the extra line, the announcement would be followed by no result at all.

All messages go through one small private helper. It formats the text and passes it to the logger's Debug method with the class name in front, so one search in the log gathers the full sequence. It calls Debug with a format and two arguments, the same shape the present code uses, and so relies on nothing new from the logger. The cost is that strings are built even if debug output is off, which is negligible for events that come with a workspace restore or a watchlist load. Everything remains at debug level, since none of these outcomes is an error.

The assignments must not move. The change message is still written before setId is called, with the same id and the same first pool entry, and RemoveAt and Remove still happen in the same branches. The counters only observe. The module registers this type through Container.RegisterBehavior, and I add no dependency that the registration would have to supply. Anyone who searches logs for the old sentence has to adapt, because its start changes, though the "3=>5" form is kept.

A test should pin the assignments first: popular 5, 7, 9 with ids 7, 3, 4, 1 must still end as 7, 5, 9, 5 for chart states and for open charts alike. With a recording logger it can then check the label, the refill line and the tally for that run. Further cases worth having are a workspace that is not a system one, a restore with the watchlist missing and with it empty, a load with nothing pending, and a run with no charts, each giving its own explanation and changing no market.

@@ -4,7 +4,8 @@
  * states whose instrument is not popular are reassigned at once. Otherwise a flag defers the work
  * until the popular-markets watchlist loaded event, and then the open charts from the docking
  * service are updated instead. Both paths share SetMarkets, which takes getter and setter
- * delegates so it works on chart states and chart view models alike.
+ * delegates so it works on chart states and chart view models alike. Every outcome of a restore
+ * or of a popular-markets load, including "nothing to do", goes to the debug log.
  */
 namespace SolnoTix.TerminalModule.Business
 {
@@ -54,16 +55,24 @@
 			// Workspaces that are not system workspaces keep their chart markets unchanged.
 			if (!workspace.IsSystem)
 			{
+				this.LogDebug("Restored workspace is not a system one, its chart markets are kept");
 				return;
 			}
 
 			var popularMarkets = this.GetPopularMarkets();
 			if (popularMarkets.IsNotEmpty())
 			{
+				this.LogDebug(
+					"System workspace restored with {0} popular markets available, its chart states are checked now",
+					popularMarkets.Length);
 				this.SetWorkspaceMarkets(workspace);
 			}
 			else
 			{
+				this.LogDebug(
+					_needToLoadMarkets
+						? "System workspace restored without popular markets, an earlier restore is already waiting for them"
+						: "System workspace restored without popular markets, open charts will be checked once they load");
 				_needToLoadMarkets = true;
 			}
 		}
@@ -77,7 +86,12 @@
 
 			if (_needToLoadMarkets)
 			{
+				this.LogDebug("Popular markets loaded after a system workspace was restored, open charts are checked now");
 				SetChartMarkets();
+			}
+			else
+			{
+				this.LogDebug("Popular markets loaded, no restored workspace is waiting for them");
 			}
 		}
 
@@ -86,7 +100,11 @@
 			var chartStates = workspace.States.Values.OfType<ChartState>().ToArray();
 			if (chartStates.IsNotEmpty())
 			{
-				this.SetMarkets(chartStates, GetChartStateId, SetChartStateId);
+				this.SetMarkets("Chart state", chartStates, GetChartStateId, SetChartStateId);
+			}
+			else
+			{
+				this.LogDebug("Restored system workspace has no chart states, there is nothing to check");
 			}
 		}
 
@@ -107,7 +125,11 @@
 			var charts = _dockingService.GetCharts().ToArray();
 			if (charts.IsNotEmpty())
 			{
-				this.SetMarkets(charts, GetChartId, SetChartId);
+				this.SetMarkets("Open chart", charts, GetChartId, SetChartId);
+			}
+			else
+			{
+				this.LogDebug("No charts are open, there is nothing to check");
 			}
 		}
 
@@ -127,52 +149,101 @@
 		/// pool so they are not handed out again. An empty pool is refilled. Example: popular
 		/// [5,7,9] and ids 7,3,4,1. Here 7 stays and leaves [5,9], 3 becomes 5, 4 becomes 9, then
 		/// the pool is refilled and 1 becomes 5.
+		/// The target names the kind of object in the log. Each object gets a line with its
+		/// outcome and a tally closes the walk. The example above gives 4 checked, 3 changed,
+		/// 1 kept and 1 pool refill.
 		/// </summary>
-		private void SetMarkets(System.Collections.IEnumerable objects, Func<object, int> getId, Action<object, int> setId)
+		private void SetMarkets(string target, System.Collections.IEnumerable objects, Func<object, int> getId, Action<object, int> setId)
 		{
 			var popularMarkets = this.GetPopularMarkets();
 			if (popularMarkets.IsEmpty())
 			{
+				this.LogDebug("{0} markets were not checked, there are no popular markets to choose from", target);
 				return;
 			}
 
 			var items = popularMarkets.ToList();
+			var position = 0;
+			var changedCount = 0;
+			var refillCount = 0;
 			foreach (var item in objects)
 			{
+				position++;
+
 				// Refilling before use keeps items[0] valid, since the early return guarantees
 				// popularMarkets is non-empty.
 				if (items.IsEmpty())
 				{
 					items = popularMarkets.ToList();
+					refillCount++;
+					this.LogDebug(
+						"All {0} popular markets are in use, they may repeat from {1} #{2} on",
+						popularMarkets.Length,
+						target,
+						position);
 				}
 
 				var id = getId(item);
 				if (!popularMarkets.Contains(id))
 				{
-					_logger.Debug("Workspace's chart market was changed {0}=>{1}", id, items[0]);
+					this.LogDebug("{0} #{1} market was changed {2}=>{3}", target, position, id, items[0]);
 					setId(item, items[0]);
 					items.RemoveAt(0);
+					changedCount++;
 				}
 				else if (items.Contains(id))
 				{
+					this.LogDebug("{0} #{1} keeps popular market {2}", target, position, id);
 					items.Remove(id);
 				}
-			}
+				else
+				{
+					// Missing from the pool means an earlier object took it since the last refill.
+					this.LogDebug("{0} #{1} keeps popular market {2}, which an earlier one already uses", target, position, id);
+				}
+			}
+
+			this.LogDebug(
+				"{0} check finished: {1} checked, {2} changed, {3} kept, {4} pool refill(s)",
+				target,
+				position,
+				changedCount,
+				position - changedCount,
+				refillCount);
 		}
 
 		private int[] GetPopularMarkets()
 		{
 			// Returns an empty array when the popular watchlist is not among the system
 			// watchlists. Otherwise the market ids are ordered by descending Weighting with
-			// duplicates removed.
+			// duplicates removed. Only empty results are logged, since one restore may ask twice.
 			var popularWatchlist = _watchlistFactory.GetSystemWatchlists().FirstOrDefault(e => e.Id == (int)SystemWatchlist.PopularMarkets);
-			return popularWatchlist == null
-				? ArrayUtility<int>.Empty
-				: popularWatchlist.Items
-					.OrderByDescending(e => e.Weighting)
-					.Select(e => e.MarketId)
-					.Distinct()
-					.ToArray();
+			if (popularWatchlist == null)
+			{
+				this.LogDebug("Popular markets watchlist is not among the system watchlists");
+				return ArrayUtility<int>.Empty;
+			}
+
+			var marketIds = popularWatchlist.Items
+				.OrderByDescending(e => e.Weighting)
+				.Select(e => e.MarketId)
+				.Distinct()
+				.ToArray();
+			if (marketIds.IsEmpty())
+			{
+				this.LogDebug("Popular markets watchlist has no items");
+			}
+
+			return marketIds;
+		}
+
+		/// <summary>
+		/// Writes a debug message that starts with the class name, so that all lines about one
+		/// restore can be found together.
+		/// </summary>
+		private void LogDebug(string format, params object[] args)
+		{
+			_logger.Debug("{0}: {1}", typeof(SetDefaultChartMarketBehavior).Name, string.Format(format, args));
 		}
 	}
 }
